Sorting by a column whose PropertyName is not among the known item properties throws KeyNotFoundException and leaves the column marked Ascending without being a sort key. After the item type changes, existing keys can also keep a property of the old type. Neither should break sorting.

Both faults come from how a sort key gets its PropertyInfo. In SortBy, a column that is not yet a key has its Sort set first, and only then does the indexer on _PropertyMap run. If the name is missing, the indexer throws, so the column already says Ascending while _SortOrder never received it. The next attempt finds pos below zero again and throws again. In MapProperties, a key is touched only when the lookup succeeds, so a miss leaves whatever PropertyInfo was there before.

Take a map without "Size" and a SortBy call for a Size column with no order. Today that gives KeyNotFoundException, Sort at Ascending and no new key. With a tolerant lookup it gives a key at index 0 with a null Property and Sort at Ascending. Now take a key on "Size" resolved against one type, followed by a type that has only "Name". Today the key still holds the old type's Size, and reading that through reflection on an unrelated object fails. Afterwards its Property is null.

I prefer storing the key with a null Property over ignoring the request. MapProperties already walks the existing keys and fills them by name, so the user's choice takes effect once a type with that property is mapped. For the same reason I don't drop keys on a miss there: switching back to the first type restores them. TryGetValue sets its out value to null on a miss, so assigning it unconditionally covers both outcomes. The comparison has to skip keys with a null Property; it probably does, but I still have to check that.

The cost is that a misspelled PropertyName no longer fails loudly: the column looks sorted but contributes nothing. The summary on SortBy promises the exception, so it has to change too. Tests should pin down an unknown name in SortBy, a key resolved by a later type, and a key losing its property when the new type lacks it.

@@ -183,10 +183,10 @@
                 foreach (var ci in _SortOrder)
                 {
                     PropertyInfo pi;
-                    if (_PropertyMap.TryGetValue(ci.Column.PropertyName, out pi))
-                    {
-                        ci.Property = pi;
-                    }
+                    // A miss yields null, so no key keeps a property of the previous type; the
+                    // key itself stays and is filled in again by a type that has the property.
+                    _PropertyMap.TryGetValue(ci.Column.PropertyName, out pi);
+                    ci.Property = pi;
                 }
             }
         }
@@ -213,8 +213,9 @@
 
         /// <summary>
         /// Passing None behaves the same as passing no order. A column that is not yet a key goes
-        /// to the front in the given order, or Ascending by default; its PropertyName must already
-        /// be in _PropertyMap, or the indexer throws KeyNotFoundException.
+        /// to the front in the given order, or Ascending by default. If its PropertyName is not in
+        /// _PropertyMap, the key is stored with a null Property, which MapProperties fills in once
+        /// an item type with that property is set.
         /// </summary>
         public void SortBy(GridViewColumnLT column, GridViewColumnLT.SortOrder? order = null)
         {
@@ -231,7 +232,10 @@
                 if (pos < 0)
                 {
                     column.Sort = order ?? GridViewColumnLT.SortOrder.Ascending;
-                    _SortOrder.Insert(0, new ColumnInfo() { Column = column, Property = _PropertyMap[column.PropertyName] });
+                    // the property may be unknown for now, e.g. when no item type is set yet
+                    PropertyInfo pi;
+                    _PropertyMap.TryGetValue(column.PropertyName, out pi);
+                    _SortOrder.Insert(0, new ColumnInfo() { Column = column, Property = pi });
                 }
                 else if (pos == 0)
                 {
